LastAccessInfoT offers itself to bound views as a source of validation errors, but it never reports any. An IP of "192.168.1" or "unknown" and a last access time centuries ahead both pass as valid, so users get no hint that the record is wrong. We want an incomplete or malformed IP and a clearly future access time to be reported, both per property and in the overall error. A bound error summary should follow changes to the values. An unset IP or time stays valid, and bad values must still be stored as they are today, not rejected.

The class already has the shape of a validating object. The indexer switches on the column name and has a case for LastAccessTime and one for IP, but both cases only break, so result stays at the null it starts with. Error returns null outright. The comment above the indexer admits this: no rules are checked. The need is therefore to fill in the missing rules, not to build a new mechanism.

A bound view that asks for data errors through this interface gets a false all-clear today. It asks the indexer about IP, receives null, and takes that to mean the value is fine. That is worse than offering no validation, because the view has no way to tell "checked and good" from "never checked". The two properties are narrow enough that sensible rules can be stated for each.

For IP the obvious tool is IPAddress.TryParse, but taken alone it is too generous. It accepts shortened IPv4 forms: "192.168.1" parses as 192.168.0.1, and a bare "1" parses as 0.0.0.1. Someone who leaves out an octet has made a mistake, and the parser hides it by filling in a zero. So for an IPv4 result I also require that the parsed address, turned back into text, equals what was stored.

That comparison covers a second trap as well. Octets with leading zeros may be read as octal, so "192.168.001.010" can come back as a different address from the one a reader expects. With the round trip it is reported, because the canonical text never carries leading zeros. A regular expression for four octets would do for IPv4, but it would leave IPv6 to a second and much uglier pattern, so I prefer the library parser plus one comparison.

IPv6 cannot use the same round trip, since one address has many legal spellings and upper case or an uncompressed form would be flagged without cause. There I accept whatever the parser accepts, with one restriction: brackets and slashes are refused beforehand. The parser takes a bracketed address with a port, such as "[::1]:80", and drops the port, yet that text is an endpoint and not an address. A slash belongs to a network prefix, which is not one client's address either. A scope suffix on a link-local address stays acceptable.

A null or empty IP means that nothing was recorded, and I treat it as valid. A freshly created object would otherwise show an error before anybody has touched it. The same thinking applies to the time: when lastAccessTimeSpecified is false, the time is not being offered as a value, so the rule says nothing about it.

For the time, the one thing that is surely wrong is an access that has not happened yet. Comparing strictly with the present clock would be too harsh, though. The stamp may come from another machine, and a DateTime whose Kind is unspecified may really belong to another time zone, while ToUniversalTime reads it as local. I allow a lead of one day, which absorbs ordinary skew and nearly all zone confusion while still catching a mistyped year. Past times are not judged at all, and that includes the default DateTime.

Two examples show the difference. With IP set to "192.168.1", the present indexer gives null for "IP" and Error gives null. Under the new rules the indexer gives "IP is not a complete IPv4 or IPv6 address." and Error gives the same text. With IP set to "10.0.0.5" the parser returns an address whose text is again "10.0.0.5", so both members give null, just as they do now.

With LastAccessTime set to 1 January 2999, the setter also turns the specified flag on, so the time rule applies and the indexer answers "LastAccessTime is more than a day ahead of the current time." for that column. If the IP is still "192.168.1", Error holds both messages, the time first and the IP on the next line, following the order of FieldArray. Today the same object reports nothing anywhere.

Error goes through the indexer for every name in FieldArray instead of calling the two checks directly. The indexer is virtual, so a subclass that overrides it to add or relax a rule gets a matching Error without further work. It also means the summary and the per-column answers cannot drift apart. The comment on FieldArray needs a word about this, because the order of its entries now decides the order of the messages.

Once Error depends on the values, a binding to it goes stale unless something announces the change. The three setters that feed the rules therefore take the error text before they store the value and compare it afterwards, and a PropertyChanged for "Error" goes out only when the text differs. The LastAccessTimeSpecified setter belongs here too, even though it raises nothing today, because switching the flag can make the time rule start or stop applying. Raising "Error" on every assignment would be simpler, but it would send needless events for the usual case of one valid value replacing another.

The extra event follows the one for the property itself and is raised with skipDirty set to true. That matters for the specified flag: its setter does not mark the object dirty at present, and a fresh verdict is no reason for it to begin doing so. Handlers that react to every PropertyChanged regardless of name will see one more call when a verdict flips. That is probably harmless, but subscribers that copy or save on any event still have to be checked.

The setters go on storing whatever they are given. Throwing on a bad IP would be the other way to enforce the rule, but it could stop existing settings from loading, and the error interface exists precisely so that a value can be held and flagged at once. One limit remains: the time rule depends on the clock, so a stamp two days ahead becomes acceptable tomorrow without any event. Such a view catches up when it next reads the value, and a timer for that would be out of proportion.

Tests should pin the IP rule with "10.0.0.5", "::1", null and an empty string as valid, and with "192.168.1", "unknown", "192.168.001.010" and "[::1]:80" as reported. For the time, an hour ahead passes, two days ahead is reported, and the same stamp with the flag off passes. They should also check that an unknown column still yields null, that Error joins two messages in order, and that the "Error" event appears when a verdict changes but not when one valid IP replaces another. A last test should confirm that switching the specified flag leaves IsDirty alone, even when it raises that event.

@@ -12,6 +12,8 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -217,9 +219,11 @@
                 // Because this comparison ignores Kind, assigning the same ticks with a different
                 // Kind leaves the stored value, including its Kind, unchanged.
                 if(this.lastAccessTime != value) {
+				    string previousError = this.Error;
 				    this.lastAccessTime = value;
 				    this.lastAccessTimeSpecified = true;
 				    this.OnPropertyChanged(Field.LastAccessTime);
+				    this.RaiseErrorIfChanged(previousError);
                 }
 			}
 		}
@@ -229,7 +233,10 @@
 			get { return this.lastAccessTimeSpecified; }
 			set {
                 if(this.lastAccessTimeSpecified != value) {
+				    // The time rule applies only while the flag is set, so the verdict can change.
+				    string previousError = this.Error;
 				    this.lastAccessTimeSpecified = value;
+				    this.RaiseErrorIfChanged(previousError);
                 }
 			}
 		}
@@ -240,8 +247,10 @@
 			get { return this.iP; }
 			set {
                 if(this.iP != value) {
+				    string previousError = this.Error;
 				    this.iP = value;
 				    this.OnPropertyChanged(Field.IP);
+				    this.RaiseErrorIfChanged(previousError);
                 }
 			}
 		}
@@ -281,14 +290,31 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Joins the messages of all columns that break their rule, one per line in the order of
+        /// Field.FieldArray, or yields null when none does.
+        /// </summary>
         public virtual string Error {
             get {
-                return null;
+                string result = null;
+
+                foreach( string columnName in Field.FieldArray ) {
+                    string columnError = this[columnName];
+
+                    if(string.IsNullOrEmpty(columnError)) {
+                        continue;
+                    }
+
+                    result = (result == null) ? columnError : result + Environment.NewLine + columnError;
+                }
+
+                return result;
             }
         }
 
         /// <summary>
-        /// No rules are checked: every column yields null, and so does Error.
+        /// Yields the message for a column that breaks its rule, and null for a valid column or an
+        /// unknown name. The setters store a value whether or not it is valid.
         /// </summary>
         public virtual string this[string columnName] {
             get {
@@ -297,10 +323,12 @@
                 switch( columnName ) {
                     
                     case Field.LastAccessTime: {
+                        result = this.CheckLastAccessTime();
                         break;
                     }
                     
                     case Field.IP: {
+                        result = this.CheckIP();
                         break;
                     }
                     
@@ -314,6 +342,64 @@
 
         #endregion
 
+        #region Validation rules
+
+        private const string FutureAccessTimeMessage = "LastAccessTime is more than a day ahead of the current time.";
+        private const string InvalidIPMessage = "IP is not a complete IPv4 or IPv6 address.";
+
+        /// <summary>
+        /// Absorbs clock differences between machines and times stored without their zone.
+        /// </summary>
+        private static readonly TimeSpan AllowedClockLead = TimeSpan.FromDays(1);
+
+        private string CheckLastAccessTime() {
+            if(!this.lastAccessTimeSpecified) {
+                return null;
+            }
+
+            // ToUniversalTime reads a time of unspecified Kind as local.
+            DateTime latestAllowed = DateTime.UtcNow.Add(AllowedClockLead);
+            return (this.lastAccessTime.ToUniversalTime() > latestAllowed) ? FutureAccessTimeMessage : null;
+        }
+
+        private string CheckIP() {
+            // No IP means that none was recorded, which is valid.
+            if(string.IsNullOrEmpty(this.iP)) {
+                return null;
+            }
+
+            return IsCompleteAddress(this.iP) ? null : InvalidIPMessage;
+        }
+
+        private static bool IsCompleteAddress(string text) {
+            // Brackets and slashes belong to endpoints and network prefixes, not to an address.
+            if(text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0) {
+                return false;
+            }
+
+            IPAddress address;
+            if(!IPAddress.TryParse(text, out address)) {
+                return false;
+            }
+
+            // TryParse fills up short IPv4 forms such as "192.168.1", so the text must match the
+            // canonical one. IPv6 has many legal spellings and is not compared.
+            if(address.AddressFamily == AddressFamily.InterNetwork) {
+                return address.ToString() == text;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private void RaiseErrorIfChanged(string previousError) {
+            if(this.Error != previousError) {
+                // skipDirty is passed because a new verdict is no change to the stored values.
+                this.OnPropertyChanged("Error", true);
+            }
+        }
+
+        #endregion
+
 #region == Field ==
 
         public class Field
@@ -323,8 +409,9 @@
 		    public const string IP  = "IP";
 
             /// <summary>
-            /// Holds the two serialized property names; the same constants name the PropertyChanged
-            /// events and the error indexer cases.
+            /// Holds the two serialized property names in the order in which Error reports them;
+            /// the same constants name the PropertyChanged events of these two properties and the
+            /// error indexer cases.
             /// </summary>
             public static string[] FieldArray = { LastAccessTime , IP  } ;
 
